When a Hellstep dash runs to its end, the crimson trail vanishes in a single frame, even though segments drawn moments earlier have not lived out their own lifetime. The dash therefore ends with a visible pop. After a completed dash, the streak already drawn should stay in the world and run out naturally, then clean up after itself. Interrupted dashes should still drop their trail at once.

In LateUpdate the trail stops emitting once dashAge reaches 0.35000002, and the comment there says the segments already drawn stay until FinishDash clears the trail. FinishDash runs when dashAge reaches WTHellstepPresentation.VisualSeconds, writes childRootHome back and calls ClearTrail. So the early stop in emission gives the streak a moment to thin out, but whatever is left is cut on the finishing frame regardless of how long trail.time would have kept it. That cut is the pop.

As an illustration, suppose VisualSeconds were 0.5 and trail.time 0.4; both values are assumed and the real ones need checking. A segment drawn at dashAge 0.34 should last until 0.74, but today it disappears at 0.5. With the new behaviour it stays until 0.74, and the detached object goes at about 0.9, when nothing is left to draw. If the real numbers let every segment expire before the dash ends, nothing looks different and the empty object merely lives slightly longer.

Only the completed dash should change, so I give FinishDash its own ReleaseTrail and leave ClearTrail as the immediate path for everything else. Emission goes off, the object is unparented with its world position kept, and it and its material are destroyed after trail.time. No segment can be younger than the moment of release, so that delay covers them all. Delaying FinishDash instead would keep dashing true and hold back the return of ChildRoot, which is gameplay-facing and has nothing to do with the streak. The renderer's own autodestruct would remove the object but not the runtime material, so I schedule both explicitly.

Detaching matters because ChildRoot belongs to the player: the remnant should not be tied to a player who moves on, is hidden or is destroyed. The fields are nulled straight after release, so a later Cancel or a fresh Arm, both of which WTHellstepPresentation calls on this component, cannot touch the old streak. Two quick dashes can briefly show two trails, each with its own material. If no trail could be created, ReleaseTrail falls back to ClearTrail, which also covers a material left without its renderer. Emission is switched off again in ReleaseTrail because a VisualSeconds shorter than 0.35000002 would reach the end with it still on. The comments on emission, on the material's lifetime and on FinishDash have to say what now happens.

A play mode test should let a dash finish and check that ChildRoot is home and IsArmedOrDashing is false on that frame, while the trail object still exists without a parent and is gone after trail.time. A second should cancel mid-dash and check that the trail is gone by the next frame. A third should re-arm during the run-out and check that the old streak survives and that no runtime material is left behind at the end.

@@ -125,8 +125,8 @@
             dashAge += Time.deltaTime;
             SetChildRootLocalPosition(WTHellstepPresentation.DashChildLocalPosition(childRootHome, compensatedPosition, dashAge));
 
-            // Emission stops before the dash ends; segments already drawn stay until FinishDash
-            // clears the trail.
+            // Emission stops before the dash ends; segments already drawn run out on their own,
+            // after FinishDash has released the trail if need be.
             if (trail != null && dashAge >= 0.35000002f) trail.emitting = false;
             if (dashAge >= WTHellstepPresentation.VisualSeconds) FinishDash();
         }
@@ -171,7 +171,7 @@
 
         void CreateTrail()
         {
-            // Runtime material stays local to the dash and is destroyed in every cleanup.
+            // Runtime material belongs to one dash; every cleanup destroys it or schedules that.
             Shader shader = Shader.Find("Universal Render Pipeline/Particles/Unlit");
             // Falls back through shaders; if none is found there is no trail, and trail stays null
             // so LateUpdate's emission check is skipped.
@@ -231,7 +231,7 @@
             trail.colorGradient = gradient;
         }
 
-        /// <summary>Final cleanup: home child root, stop emission, remove trail.</summary>
+        /// <summary>Final cleanup: home child root, stop emission, let the trail run out.</summary>
         void FinishDash()
         {
             // This runs while dashing is still true, so the camera offset is nonzero before the
@@ -239,7 +239,31 @@
             SetChildRootLocalPosition(childRootHome);
             dashing = false;
             childRoot = null;
-            ClearTrail();
+            ReleaseTrail();
+        }
+
+        /// <summary>
+        /// Leave the drawn trail in the world after a completed dash and destroy it once its last
+        /// segment has expired. Interrupted dashes use ClearTrail instead.
+        /// </summary>
+        void ReleaseTrail()
+        {
+            if (trailObject == null || trail == null)
+            {
+                ClearTrail();
+                return;
+            }
+            trail.emitting = false;
+            // Detached, so the remnant no longer depends on the player's hierarchy.
+            trailObject.transform.SetParent(null, true);
+            // No segment is younger than this moment, so one full lifetime outlasts them all.
+            float runOutSeconds = trail.time;
+            Destroy(trailObject, runOutSeconds);
+            if (trailMaterial != null) Destroy(trailMaterial, runOutSeconds);
+            // Forgotten here, so a later Cancel or a new dash leaves the remnant alone.
+            trailObject = null;
+            trail = null;
+            trailMaterial = null;
         }
 
         public bool Cancel()
